Company labor rows that are not flagged visible are left out of the default display, and after that the lookup provider only offers them one at a time, to a caller who already knows the key. A screen that wants to show which labors are hidden, for instance so a user can review them, has nothing to ask for. Callers should be able to get the hidden rows for a given filter, along with any errors from loading. The default display and existing lookups must stay as they are.

GetDisplayableEntities keeps the rows whose IsVisible is true and drops the others. Its comment says that hidden rows remain loaded and can still be resolved by key. That suits a record that already points at a hidden labor, but not someone who wants to know which labors are hidden, because a key has to be known beforehand. The summary speaks of the rows shown by default, yet nothing next to it serves the opposite need. The gap is a missing question on the provider, not a fault in the filter.

The first idea that comes to mind is a switch on the provider that makes GetDisplayableEntities return everything. I don't want that. Several modules, among them the input advice and import ones, obtain this provider through the same ContextDescription, so they probably share one instance. A flag raised by one screen would then change what the others display, and someone would have to remember to lower it. Putting an option on LookupCompanyLaborFilter is cleaner, but that type is defined elsewhere and is probably also what the service receives, so it would reach further than this need justifies.

A separate public method, LoadHiddenCompanyLabors, avoids both problems. It takes the same filter type, holds no state and returns the same BusinessResult shape as LoadEntities, so a caller can check errors in the usual way. It needs the same wrapping of the service result that LoadEntities does today, and I don't want that written twice. I move that body into a private LoadCompanyLabors, and LoadEntities simply returns what it gives. LoadEntities does not hand its loadingKind on, since the helper has no use for it. Calling LoadEntities directly from the new method would force me to invent a LoadingKind for a load that the base class did not request.

Take three rows: A visible, B hidden, C visible. GetDisplayableEntities yields A and C today and still does, as its condition is untouched. LoadHiddenCompanyLabors yields B alone. If all three are visible, the new method gives an empty list rather than null, so a screen can bind it directly. If the service reports errors and supplies no collection, Value is null; filtering it would throw and hide the real errors, so I filter only when there is a value and otherwise return the result as it stands. If errors come with some rows, the hidden ones among those rows are returned in the same result.

The cost is that each call loads again instead of reading what the provider already holds. For an occasional review screen I find that acceptable, and it means the answer reflects the current flags. The documentation has to say so, otherwise someone will call it in a loop. I build the list with ToList so that the filter runs once, at the time of the call. The comment in GetDisplayableEntities also needs a few more words, because resolving by key is no longer the only route to a hidden row.

A test should pin down the mixed case, with B alone returned and A and C still displayed by default, then the case with no hidden row, which gives an empty list. A third should have the service return errors without a collection and check that they reach the caller with a null Value and no exception. It is also worth checking that LoadEntities still returns hidden and visible rows together, since resolving a hidden labor by key relies on that.

@@ -29,6 +29,16 @@
         /// <returns>Un résultat métier correspondant à l'appel de la méthode services</returns>
         protected override BusinessResult<IEnumerable<LookupCompanyLabor>> LoadEntities(LookupCompanyLaborFilter parameters, LoadingKind loadingKind)
         {
+            return this.LoadCompanyLabors(parameters);
+        }
+
+        /// <summary>
+        /// Appelle le service et expose sa collection sous la forme attendue par le provider
+        /// </summary>
+        /// <param name="parameters">Paramètres du filtre.</param>
+        /// <returns>Toutes les lignes renvoyées par le service, visibles ou non, avec ses éventuelles erreurs</returns>
+        private BusinessResult<IEnumerable<LookupCompanyLabor>> LoadCompanyLabors(LookupCompanyLaborFilter parameters)
+        {
             // The service result is wrapped in a new result so that the collection type matches
             // the IEnumerable this provider exposes.
             BusinessResult<IEnumerable<LookupCompanyLabor>> result = new BusinessResult<IEnumerable<LookupCompanyLabor>>();
@@ -43,6 +53,26 @@
         }
 
         /// <summary>
+        /// Charge uniquement les lignes masquées, c'est-à-dire celles qui ne sont pas affichées par défaut.
+        /// Chaque appel interroge le service : le résultat n'est pas conservé par le provider.
+        /// </summary>
+        /// <param name="parameters">Paramètres du filtre.</param>
+        /// <returns>Les lignes masquées, avec les éventuelles erreurs du chargement</returns>
+        public BusinessResult<IEnumerable<LookupCompanyLabor>> LoadHiddenCompanyLabors(LookupCompanyLaborFilter parameters)
+        {
+            BusinessResult<IEnumerable<LookupCompanyLabor>> result = this.LoadCompanyLabors(parameters);
+
+            // The service may report errors without returning any collection; the result is then
+            // handed back as it is so that the caller sees those errors.
+            if (result.Value != null)
+            {
+                result.Value = result.Value.Where(item => !item.IsVisible).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Surcharge de la méthode pour ne récupérer que les lignes à afficher par défaut.
         /// </summary>
         /// <param name="values"></param>
@@ -51,7 +81,7 @@
         protected override IEnumerable<LookupCompanyLabor> GetDisplayableEntities(IEnumerable<LookupCompanyLabor> values, LookupCompanyLaborFilter parameters)
         {
             // Only rows flagged visible are displayed by default; hidden rows remain loaded and
-            // can still be resolved by key.
+            // can still be resolved by key. LoadHiddenCompanyLabors gives the rows left out here.
             return values.Where(item => item.IsVisible);
         }
     }
